The people import runs on whatever file is set. Choosing a file stores the path without looking at its content, and starting the import goes straight to work on any file that exists. A wrong, half-copied or outdated export is therefore noticed only after the import has finished, if at all.

Files that cannot be read as a complete DBF database should be refused with a clear message, both when chosen and when the import starts. Before people are imported, the user should see the file path, its record count and its last data change, and be able to back out.

The screen has two moments where a bad file can be caught, and today neither looks at the content. When the dialog returns true, the handler assigns dlg.FileName to stravnectx.DBFFile and is done. When ImportPeople runs, the only obstacle before the library call is the not-found message; after that the call to the library import follows immediately. The first thing the user learns about the data is l.Summary, and by then the import is over.

That order is the wrong way round for an operation that most likely writes people into the database. An export from last year and one from this morning can share a name and a folder, and nothing on the way to the import tells them apart. I want the facts that identify the file to appear before the import, and a file that is not a usable DBF to be stopped before the library sees it.

The DBF format makes this cheap. The first twelve bytes hold a version byte, the date of the last update as year, month and day, a four-byte record count, a two-byte header length and a two-byte record length, all little-endian. BinaryReader reads exactly that layout, so I need nothing beyond System.IO, plus the System namespace for DateTime and UnauthorizedAccessException. I do not need to understand the fields, and I deliberately leave their interpretation to the import library, which owns that knowledge.

For validity I compare the numbers with each other and do not trust the version byte. Different programs write different versions, and a whitelist would sooner or later refuse a file that imports well today. Instead the header length must exceed the fixed 32 bytes, the record length must not be zero, and the file must be at least as long as the header plus all the announced records. I compute that product as a long, because a record count near the top of the uint range times the record length does not fit into 32 bits.

Take a sound file with a header length of 193, a record length of 80 and 412 records, its date bytes being 124, 9 and 3. It needs at least 193 + 412 × 80 = 33153 bytes. Today choosing it stores the path and importing it begins at once. With the check, choosing it still stores the path silently, and the import first asks, showing the path, 412 records and 3 September 2024 in the user's short date format. Yes continues to the same library call with the same arguments; No returns without touching anything.

Now take a text file that starts with "Jmeno;Prijmeni". Today its path is stored like any other. Read as a header, bytes four to seven are the characters "o;Pr", which give a record count of 1917860719, and the next four give a header length of 27241 and a record length of 25965. No real file is long enough for that, so the check returns null, the user gets a message naming the file, and the previous setting stays. The same rule catches the sound file cut off at 20000 bytes, which is the more dangerous case, because a partial copy looks right by its name.

The check has to run in both places. Doing it only in the dialog would miss a path that was set earlier, probably one remembered from a previous session, whose file has since been replaced or damaged. Doing it only at import would let the user store a useless path and discover it later. The enabling condition of ImportPeopleCommand is not the right home: it is evaluated often, and opening a file there, possibly over a network, would make the screen sluggish. It keeps testing only the path and DefaultTeam, and its comment should say that the content is checked elsewhere.

I considered leaving the dialog permissive and only warning. But a file that fails these comparisons has no consistent record area at all, or has lost the end of it, so there is nothing sensible to continue with. A refusal that keeps the old setting matches what cancelling does already, and the user can simply open the dialog again.

Opening the file deserves care. The program that produces it may have it open at that moment, so I request read access and share both reading and writing; a stricter share mode would make my check fail where the import itself might succeed. If the file is locked entirely or access is denied, IOException or UnauthorizedAccessException arrives, and I treat both as unreadable. A file shorter than twelve bytes ends in EndOfStreamException, which derives from IOException, so an empty file takes the same path without special handling. Other exceptions are not swallowed.

The date needs its own tolerance, because it is information and not proof. Some writers store years since 1900, giving 124 for 2024, while others store the last two digits, giving 24. Values below 80 I count from 2000 and the rest from 1900, so both come out as 2024, and 99 stays 1999. A month or day out of range, such as all zeros, yields no date, and the question says that none is given. A missing date must not make a file invalid.

The record count is the one from the header, so it includes records that are marked as deleted but not yet removed. I accept that: the number is there to recognise the file, and the summary afterwards reports what the import did. A file with zero records is valid too; the question then shows 0, which is itself a good reason to answer No. I see no need to refuse it separately.

What callers notice is that ImportPeople now asks before it works and returns early on No or on an unreadable file. Any code that calls it directly, without a user present, would stop at the question; I think that is unlikely for a method that already ends in a message box, but it is worth checking. A small gap remains between reading the header and the library opening the file, and I leave it, since closing it would mean changing how the library gets its data.

Tests should pin the header reading with small files built in a temporary folder: the 33153-byte case accepted and the same file one byte shorter refused, header length 32 refused and 33 accepted given enough bytes, a zero record length, an empty file, and the date bytes 124, 24, 99 and all zeros. Since the reader is private to the view model, such tests would need it exposed to them or would have to go through the screen. By hand I would confirm that a refused choice keeps the earlier path and that answering No never reaches the summary.

@@ -1,10 +1,12 @@
 /*
  * View model for the Stravné 4 integration screen, built over a StravneCtx made from the inherited
  * database context. It lets the user pick the DBF file through a dialog and run the people import
- * once a path and a default team are set. The import summary is then shown, with an option to open
+ * once a path and a default team are set. The file header is checked on both occasions, and the
+ * import asks for confirmation first. The import summary is then shown, with an option to open
  * a detailed report. It has no chip format editors of its own, only the shared list of offered
  * formats.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -24,6 +26,59 @@
     class StravneImportVM : DBBasedVM_WithNotifications
     {
         /// <summary>
+        /// Basic facts from the start of a DBF file, shown to the user before the import.
+        /// </summary>
+        private class DbfHeader
+        {
+            public uint RecordCount { get; private set; }
+            // Null when the header holds no valid date.
+            public DateTime? LastUpdate { get; private set; }
+
+            // Returns null when the file cannot be read or is not a complete DBF file.
+            public static DbfHeader Read(string path)
+            {
+                try
+                {
+                    // Another program may have the file open for writing, which is tolerated.
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new BinaryReader(stream))
+                    {
+                        reader.ReadByte(); // The version differs between programs and is not checked.
+                        int year = reader.ReadByte();
+                        int month = reader.ReadByte();
+                        int day = reader.ReadByte();
+                        uint recordCount = reader.ReadUInt32();
+                        int headerLength = reader.ReadUInt16();
+                        int recordLength = reader.ReadUInt16();
+                        // The fixed part of the header alone takes 32 bytes, and all announced
+                        // records must fit into the file.
+                        if (headerLength <= 32 || recordLength == 0
+                            || stream.Length < headerLength + (long)recordCount * recordLength)
+                        {
+                            return null;
+                        }
+                        return new DbfHeader { RecordCount = recordCount, LastUpdate = ParseDate(year, month, day) };
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            // Some programs store the years since 1900, others only the last two digits.
+            private static DateTime? ParseDate(int year, int month, int day)
+            {
+                year += year < 80 ? 2000 : 1900;
+                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
+                return new DateTime(year, month, day);
+            }
+        }
+
+        /// <summary>
         /// Titulek okna
         /// </summary>
         public override string TabTitle
@@ -74,10 +129,15 @@
                         catch
                         { }
                     }
-                    // Only an explicit OK from the dialog stores the chosen path; cancelling keeps
-                    // the old setting.
+                    // Only an explicit OK from the dialog with a usable DBF file stores the chosen
+                    // path; cancelling or choosing another kind of file keeps the old setting.
                     if (dlg.ShowDialog() == true)
                     {
+                        if (DbfHeader.Read(dlg.FileName) == null)
+                        {
+                            ShowInvalidFile(dlg.FileName);
+                            return;
+                        }
                         stravnectx.DBFFile = dlg.FileName;
                     }
                 });
@@ -89,7 +149,8 @@
             get
             {
                 // The command is enabled once a non-empty path and a DefaultTeam are set; the
-                // file's existence is checked only inside ImportPeople.
+                // file itself is not opened here, its existence and header are checked inside
+                // ImportPeople.
                 return new RelayCommand<object>(
                     (o) => ImportPeople(), 
                     (o) => !string.IsNullOrEmpty(stravnectx.DBFFile) && stravnectx.DefaultTeam != null);
@@ -131,6 +192,17 @@
                 MessageBox.Show("Soubor " + stravnectx.DBFFile + " nebyl nalezen!");
                 return;
             }
+            // The file may have changed since it was chosen, so its header is read again.
+            var header = DbfHeader.Read(stravnectx.DBFFile);
+            if (header == null)
+            {
+                ShowInvalidFile(stravnectx.DBFFile);
+                return;
+            }
+            if (!ConfirmImport(header))
+            {
+                return;
+            }
             var l = ImportExportLib.Stravne.StravneImport.ImportPeople(stravnectx,true);
             // A null result shows nothing; otherwise the summary is shown, and only a Yes answer
             // generates and opens the detailed report.
@@ -139,5 +211,19 @@
                 ReportViewDialog.Show(l.GenerateReport());
             }
         }
+
+        private bool ConfirmImport(DbfHeader header)
+        {
+            var text = "Soubor: " + stravnectx.DBFFile
+                + "\nPočet záznamů: " + header.RecordCount
+                + "\nPoslední změna dat: " + (header.LastUpdate.HasValue ? header.LastUpdate.Value.ToShortDateString() : "neuvedena")
+                + "\n\nPřejete si spustit import osob?";
+            return MessageBox.Show(text, "Import osob", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private static void ShowInvalidFile(string path)
+        {
+            MessageBox.Show("Soubor " + path + " nelze přečíst jako úplnou databázi DBF!");
+        }
     }
 }
